In the upload step of the ticket wizard, users can attach two PDFs but must add them one at a time. Dropping two files is refused with a hint to use the "Durchsuchen" button for several files, yet that dialog only allows one selection. Please let both ways take several files at once, each still shown in the viewer. A choice that exceeds the free places should be refused as a whole, with a message; files already attached should not count. Dropped items that are not existing PDFs should be named, even a single one, and the size warning should say which file it means.

The upload step contradicts itself. `HandleDrop` refuses any drop where `files.Length > 1`, and its message sends the user to the "Durchsuchen" button "für mehrere Dateien". The browse command, however, builds its `OpenFileDialog` with `Multiselect = false`, so the loop over `FileNames` sees one path at most. A user with two PDFs side by side in a folder is refused on one route and then sent to another that cannot do it either.

The step is meant to hold two files, so two at once is the ordinary case and not an exotic one. The cause is only that each route is written for a single path: the browse loop calls `AddFile` and `OpenDocumentViewer` itself, and the drop takes `files[0]` and does the same. Nothing in adding a file depends on it being alone.

The cheapest answer would be to correct the message and leave the one-file rule standing. That makes the text honest but keeps the awkwardness. Setting `Multiselect` to true and nothing more is also too little: with three files picked, the existing loop would take the first two and then complain about the third, and the dialog's order would decide which ones win. So I want one shared `AddFiles` method behind both routes, which looks at the whole choice before it takes anything.

For a choice that is too large I refuse all of it. The drop already refuses as a whole, so this keeps a behaviour users know, and it avoids guessing which documents matter. The message states how many files were chosen and how many places are left. With an empty list and three new PDFs, the browse dialog today cannot even express the choice, and the drop answers with the one-file hint. Afterwards both say that three were chosen and two are possible, and nothing is attached.

Files already attached need care in that count. Suppose `a.pdf` is in the list and the user picks `a.pdf` and `b.pdf` together. One place is free, and a naive count of two would refuse the choice although only `b.pdf` is new. I therefore filter out paths that match an existing `FilePath` first, which leaves one new path for one place, and `b.pdf` goes in. The repeated file is passed over without a message, since the user can see it in the list.

When the list is already full, the existing warning should stay as it is. With two files present `remainingSlots` is 0 and that warning is shown before any file is looked at. I keep that check at the start of the shared method, so the browse route now meets it there too, once per choice and not once per file. `AddFile` still has its own limit check with the same warning. It should no longer fire in practice, but it is cheap and keeps the limit next to the place where a file really enters the list, so only its comment has to change, because the stated reason about browsing past `HandleDrop` is no longer true.

A drop can contain things the dialog's filter normally hides: folders, Word files, paths that no longer exist. Today a single dropped `.docx` is ignored with no message, and a pair of `.pdf` and `.docx` is refused by the one-file rule. Once several files are allowed, the mixed pair would attach the PDF and lose the other silently, which is easy to overlook in a ticket. I sort the drop into usable PDFs and the rest, name the rest in one message, and carry on with the PDFs. The same message appears for a lone `.docx`, which is a small and deliberate change from silence.

That message could collide with the limit warning. If the list is full and someone drops a `.docx`, two boxes in a row would be tiresome, and the second is the one that matters. I suppress the list of skipped files when `HasMaxFilesReached` is true, so the user gets just the limit warning, as is the case now. If the list has room but the PDFs are too many, both messages can appear, because they tell the user two different things. The test for a usable file stays the same: it must exist and end in `.pdf` without regard to case, so `SCAN.PDF` is still accepted.

The size warning needs a name in it as well. "Die Datei ist zu groß" is clear when there is only one file, but with two chosen it leaves the user guessing. I put `fileInfo.Name` into the text and leave the limit of 50 MB alone. An oversized file does not stop the rest: `AddFile` returns null for it, `OpenDocumentViewer` does nothing with null, and the loop goes on to the next path.

The files are added and viewed in turn, so the first viewer should be closed before the second file is read, assuming the viewer is modal as it is probably meant to be. I prefer this to adding everything first and then opening viewers, because each document is then described while the user knows which one it is, and the behaviour per file matches today's.

The order in the list follows the order the dialog or the drop delivers. The ticket model takes the files as a first and a second one and stores their contents separately, so the order has some meaning there, but it is not something the user controls by clicking order. I think that is acceptable, since both documents carry their own metadata. `HandleDrop` stays public with the same parameter, so anything that calls it directly keeps compiling.

Tests should pin down these cases: two new PDFs into an empty list gives two entries in the given order; three gives none; one attached plus the same one and a new one gives two; a `.pdf` with a `.docx` gives one. The message boxes and the viewer make this hard to automate as it stands, so a manual pass through both routes is probably the realistic check, including a drop on a full list to confirm that only one warning appears.

@@ -300,9 +300,9 @@
 }
 
 /// <summary>
-/// Handles the upload step. Files can be added by a single-select browse dialog or by dropping one
-/// file at a time, are limited to MAX_FILES, must be 50 MB or smaller, and are read into memory in
-/// full. Each added file is shown right away in the document viewer.
+/// Handles the upload step. Files can be added by a browse dialog or by drag and drop, several at
+/// once if enough places are free, are limited to MAX_FILES, must be 50 MB or smaller, and are read
+/// into memory in full. Each added file is shown right away in the document viewer.
 /// </summary>
 public class DokumentUploadViewModel : BindableBase
 {
@@ -336,21 +336,13 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Multiselect = false,
+                Multiselect = true,
                 Filter = "PDF Files (*.pdf)|*.pdf"
             };
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // Multiselect is false, so this loop sees one path at most.
-                foreach (string filePath in openFileDialog.FileNames)
-                {
-                    // AddFile returns null when it rejects a file; OpenDocumentViewer then does
-                    // nothing because of its null check.
-                    var new_file = AddFile(filePath);
-                    // Dokumentvorschau sofort öffnen
-                    OpenDocumentViewer(new_file);
-                }
+                AddFiles(openFileDialog.FileNames);
             }
         });
         CommandRemoveFileCommand = ReactiveCommand.Create((object o) =>
@@ -407,7 +399,7 @@
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 HandleDrop(files);
                 // The highlight set on drag-enter is removed after a drop whether or not
-                // HandleDrop added the file.
+                // HandleDrop added any file.
                 UpdateDropAreaVisual(false);
                 e.Handled = true;
             }
@@ -569,17 +561,29 @@
     // Drag & Drop Handler
     public void HandleDrop(string[] files)
     {
-        // A drop of several files is refused as a whole with a message; nothing is added.
-        if (files.Length > 1)
+        // Only existing paths that end in .pdf (compared without regard to case) are taken.
+        List<string> pdfFiles = files
+            .Where(f => File.Exists(f) && string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        List<string> skippedFiles = files.Except(pdfFiles).ToList();
+
+        // With a full list only the limit warning from AddFiles is shown.
+        if (skippedFiles.Count > 0 && !HasMaxFilesReached)
         {
             MessageBox.Show(
-                "Beim Drag & Drop kann nur eine Datei gleichzeitig verarbeitet werden.\n" +
-                "Bitte ziehen Sie die Dateien einzeln in den Bereich oder verwenden Sie den \"Durchsuchen\"-Button für mehrere Dateien.",
-                "Eine Datei pro Drag & Drop",
+                "Es können nur vorhandene PDF-Dateien hochgeladen werden. Nicht übernommen:\n" +
+                string.Join("\n", skippedFiles.Select(f => Path.GetFileName(f))),
+                "Dateien nicht übernommen",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
-            return;
-        }
+        }
+
+        AddFiles(pdfFiles);
+    }
+
+    // Hilfsmethode: Auswahl aus Dialog oder Drag & Drop übernehmen
+    private void AddFiles(IEnumerable<string> filePaths)
+    {
 
         // For example, with two files already present, remainingSlots is 0 and the warning is
         // shown before any file is looked at.
@@ -595,13 +599,25 @@
             return;
         }
 
-        // Immer nur die erste Datei
-        string filePath = files[0];
-
-        // Paths that do not exist or do not end in .pdf (compared without regard to case) are
-        // ignored with no message.
-        if (File.Exists(filePath) && string.Equals(Path.GetExtension(filePath), ".pdf", StringComparison.OrdinalIgnoreCase))
-        {
+        // Files that are already in the list take no further place.
+        List<string> newFilePaths = filePaths.Where(p => !Files.Any(f => f.FilePath == p)).ToList();
+
+        // Too many files are refused as a whole, so the user decides which ones to attach.
+        if (newFilePaths.Count > remainingSlots)
+        {
+            MessageBox.Show(
+                $"Maximal {MAX_FILES} Dateien können hochgeladen werden.\n" +
+                $"Ausgewählt: {newFilePaths.Count}, noch möglich: {remainingSlots}. Es wurde keine Datei übernommen.",
+                "Zu viele Dateien",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
+        foreach (string filePath in newFilePaths)
+        {
+            // AddFile returns null when it rejects a file; OpenDocumentViewer then does nothing
+            // because of its null check.
             FileItem new_file = AddFile(filePath);
             // Dokumentvorschau sofort öffnen
             OpenDocumentViewer(new_file);
@@ -610,8 +626,8 @@
 
     private FileItem AddFile(string filePath)
     {
-        // Checked again here because the browse command reaches AddFile without going through
-        // HandleDrop.
+        // AddFiles has already compared the selection with the free places; checked again here so
+        // that the limit holds wherever a file enters the list.
         if (Files.Count >= MAX_FILES)
         {
             MessageBox.Show(
@@ -628,7 +644,7 @@
         if (fileInfo.Length > 50 * 1024 * 1024)
         {
             MessageBox.Show(
-                "Die Datei ist zu groß. Maximal 50 MB sind erlaubt.",
+                $"Die Datei \"{fileInfo.Name}\" ist zu groß. Maximal 50 MB sind erlaubt.",
                 "Datei zu groß",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
